Whether a cable counts as on screen depends on its I node alone. Zoom in so that the I end leaves the view and the whole cable vanishes, even with the J end in plain sight. Conversely, a cable whose J end is outside the view is still reported as fully shown. Both ends should count: a cable should be drawn and reported as shown when either end is in view or when it could be picked there, and as fully shown only when both ends are in view. A cable missing an end node is never shown. Picking must stay as it is.

The on-screen test for a cable rests on a single point. The private IsShownOnScreen receives one node, n0, and answers true when the element is visible, n0 exists and n0.IsInsideDrawArea accepts it. Every caller in these lines passes the node found through NodeIConnect, so the J end has no say at all in whether the cable is on screen.

Draw shows the effect most plainly. It looks up node0, asks IsShownOnScreen with the limits 0, image.Width, 0, image.Height, and returns if the answer is false. Only afterwards does it fetch node1 from NodeJAnchor, check that it exists and use its location for the line. A cable is a line between two points, so rejecting it because one of them is off the image is wrong: the other end, and much of the line, may still be in view.

IsFullyShownOnScreen errs in the other direction. It simply forwards to the public IsShownOnScreen, so "fully shown" means "the I node is inside". A caller that relies on full containment, probably window selection, gets a yes for a cable whose J end lies well outside the window. The result also depends on which way round the cable was entered, which makes no sense to a user.

Take an image 800 wide and 600 high, with I projecting to (-40,300) and J to (400,300), both in the slice. I take IsInsideDrawArea to compare the projected position with the limits, as its arguments suggest. Today the I node fails, IsShownOnScreen returns false and Draw leaves without a line, although more than 400 pixels of cable belong on the image. With both ends considered, J passes, the answer is true and the cable is drawn.

Now put I at (400,300) and J at (1200,300). Today IsFullyShownOnScreen returns true, because only I is asked. Under the new rule it returns false, since J fails the draw area test, while IsShownOnScreen still returns true because I is inside. That is the distinction the two method names promise.

The remaining case is a cable with both ends outside that crosses the view, say from (-100,300) to (900,300). IsInsideProximity already has a test for a whole segment: DbScreen.IsInsideLimits on the two projected points, followed by se.InSlice for both nodes. Nothing there demands that the I node be inside the draw area, so picking and drawing follow different rules, and a cable that is not drawn might still be picked. I want anything that passes the segment test to count as shown too.

So the shared private check takes both nodes and accepts the cable if either end is inside the draw area or if the segment passes that same test. I move the limits and slice conditions into one small helper, IsSegmentInView, which both places call. Replacing the rule outright with the segment test would be shorter, but I have not confirmed how IsInsideLimits treats a segment with only one end inside. Keeping the end tests first means no cable with two existing nodes that is shown today disappears, whatever that function decides. For the crossing case the gain does depend on it, and that should be checked on a zoomed view.

For picking itself the outcome has to stay as it is. The helper evaluates IsInsideLimits first and then the two slice checks, with the same points, nodes and limits as before, and a failure still returns false before the distance field is written. I pass the projected points in rather than computing them inside the helper, because IsInsideProximity needs them anyway for ProximityDistance and the method probably runs on mouse movement.

Missing nodes need a clear answer. Today the public IsShownOnScreen checks only for a missing I node; with a missing J node it can return true, although Draw then gives up at its own null check. I make both absences mean "not shown" and "not fully shown", so the answer agrees with what appears on the image. A caller can notice this, but only for a cable that was never drawn. Since the shared check rejects a missing J node, Draw no longer needs a separate guard before it asks node1 for its location.

The slice deserves a thought as well. A cable with I in the slice and J out of it is drawn today whenever I passes, and I leave that alone, since hiding it would be a new restriction nobody asked for. The mirrored case now gets the same treatment, which is consistent even if picking remains stricter and wants both nodes in the slice. IsInsideDrawArea takes the screen entity, so it probably accounts for the slice itself, and I do not repeat that check around the end tests.

All public signatures stay put, so code that builds and handles DrCableElem objects compiles unchanged. Only the private overload gains a parameter, and both of its callers here are adapted. In Draw the J lookup moves ahead of the visibility question, because the question now needs it. That means GetNode is asked for the J name even when the I node is missing, just as IsInsideProximity already does.

A test should place two nodes and check the answers for I in and J out, then with the two names swapped: shown must be true and fully shown false both times. Both ends inside should give true for each method, and both ends far off to the same side should give false for each. Further cases should cover a missing J node, an invisible cable, and a pick near a cable whose ends are in the slice, whose result has to match the present one. Drawing onto a small bitmap with I off the left edge and checking that some pixels are coloured would pin down the fault a user sees.

@@ -118,14 +118,11 @@
 
 		public void Draw(com.solvetix.CapView.Objects.ScreenEntity se, System.Drawing.Image image, Graphics g, System.Drawing.Color color, int thickness) {
 			DrNode node0=NODES.GetNode(this.NodeIConnect);
-			if(!this.IsShownOnScreen(se,node0,0,image.Width,0,image.Height)) {
+			DrNode node1=NODES.GetNode(this.NodeJAnchor);
+			if(!this.IsShownOnScreen(se,node0,node1,0,image.Width,0,image.Height)) {
 				return ;
 			}
 			Double3D p0=node0.GetLocation3DAmplified();
-			DrNode node1=NODES.GetNode(this.NodeJAnchor);
-			if(node1==null) {
-				return ;
-			}
 			Double3D p1=node1.GetLocation3DAmplified();
 			Point sp0=DbScreen.Get2DPoint(p0);
 			Point sp1=DbScreen.Get2DPoint(p1);
@@ -166,29 +163,69 @@
 		}
 
 
+		/// <summary>
+		/// The cable is fully shown only when it is visible and both end nodes exist and lie
+		/// inside the draw area.
+		/// </summary>
 		public bool IsFullyShownOnScreen(com.solvetix.CapView.Objects.ScreenEntity se, int x0, int x1, int y0, int y1) {
-			return this.IsShownOnScreen(se,x0,x1,y0,y1);
-		}
-
-		private bool IsShownOnScreen(com.solvetix.CapView.Objects.ScreenEntity se, DrNode n0, int x0, int x1, int y0, int y1) {
-			if(this.Visible && n0!=null && n0.IsInsideDrawArea(se,x0,x1,y0,y1)) {
+			if(!this.Visible) {
+				return false;
+			}
+			DrNode n0=NODES.GetNode(this.NodeIConnect);
+			DrNode n1=NODES.GetNode(this.NodeJAnchor);
+			if(n0==null || n1==null) {
+				return false;
+			}
+			return n0.IsInsideDrawArea(se,x0,x1,y0,y1) && n1.IsInsideDrawArea(se,x0,x1,y0,y1);
+		}
+
+		/// <summary>
+		/// One end inside the draw area is enough. With both ends outside, the cable still counts
+		/// as shown when its segment passes the test used for picking.
+		/// </summary>
+		private bool IsShownOnScreen(com.solvetix.CapView.Objects.ScreenEntity se, DrNode n0, DrNode n1, int x0, int x1, int y0, int y1) {
+			if(!this.Visible || n0==null || n1==null) {
+				return false;
+			}
+			if(n0.IsInsideDrawArea(se,x0,x1,y0,y1) || n1.IsInsideDrawArea(se,x0,x1,y0,y1)) {
 				return true;
 			}
+			Point sp0=DbScreen.Get2DPoint(n0.GetLocation3DAmplified());
+			Point sp1=DbScreen.Get2DPoint(n1.GetLocation3DAmplified());
+			if(this.IsSegmentInView(se,n0,n1,sp0,sp1,x0,x1,y0,y1)) {
+				return true;
+			}
 			else {
 				return false;
 			}        
 		}
 
+		/// <summary>
+		/// The cable is shown when at least a part of it is in view. A cable with a missing end
+		/// node cannot be drawn and is never shown.
+		/// </summary>
 		public bool IsShownOnScreen(com.solvetix.CapView.Objects.ScreenEntity se, int x0, int x1, int y0, int y1) {
 			DrNode n0=NODES.GetNode(this.NodeIConnect);
-			if(n0==null) {
+			DrNode n1=NODES.GetNode(this.NodeJAnchor);
+			if(n0==null || n1==null) {
 				return false;
 			}
 			else {
-				return this.IsShownOnScreen(se,n0,x0,x1,y0,y1);
+				return this.IsShownOnScreen(se,n0,n1,x0,x1,y0,y1);
 			}        
 		}
 
+
+		/// <summary>
+		/// Tests the whole segment between the projected end points sp0 and sp1: it has to pass
+		/// DbScreen.IsInsideLimits and both nodes have to be in the current slice.
+		/// </summary>
+		private bool IsSegmentInView(com.solvetix.CapView.Objects.ScreenEntity se, DrNode n0, DrNode n1, Point sp0, Point sp1, int x0, int x1, int y0, int y1) {
+			if(!DbScreen.IsInsideLimits(sp0,sp1,x0,x1,y0,y1)) {
+				return false;
+			}
+			return se.InSlice(n0.PointT) && se.InSlice(n1.PointT);
+		}
 
 		/// <summary>
 		/// Picks the element when it is visible, both end nodes exist, the projected segment passes
@@ -209,10 +246,9 @@
 			Double3D pj=node1.GetLocation3DAmplified();
 			Point spi=DbScreen.Get2DPoint(pi);
 			Point spj=DbScreen.Get2DPoint(pj);
-			if(!DbScreen.IsInsideLimits(spi,spj,x0,x1,y0,y1)) {
-				return false;
-			}
-			if(!se.InSlice(node0.PointT) || !se.InSlice(node1.PointT)) return false;
+			if(!this.IsSegmentInView(se,node0,node1,spi,spj,x0,x1,y0,y1)) {
+				return false;
+			}
 			this.distance=com.solvetix.UtilG.DrawUtil.ProximityDistance(spi,spj,mouse,DbScreen.MemberAperture);
 			if(this.distance<0) {
 				return false;
